A row of the NG word table can only hand out its word, so every screen that checks player input has to write its own matching, including the letter case and empty-word pitfalls. A row should be able to say whether a given text contains its word, regardless of case, so that all checks agree.

Today the row offers the word only as a value: ng_word returns m_ng_word, which decodes m_ng_word_value on each read. Nothing here answers the question an NG word exists for, namely whether some text contains it. UINameEntryModal keeps a list of these rows, so it probably does that comparison itself, and any other screen that takes player text would have to repeat it and could easily settle on different rules.

I want the row to answer the question, in a public method next to the ng_word getter. Changing what ng_word returns, for example by lowercasing it, would be the wrong route, because callers may show or compare the word as it is stored. An OrdinalIgnoreCase search suits this better than a culture-sensitive one: the result does not depend on the device's language, and characters a culture treats as ignorable cannot produce surprise hits. The limit is that full-width and half-width forms of a letter still count as different, which I accept and state in the comment.

The case that matters most is a row whose word is empty. IndexOf with an empty string returns 0, so a plain "found at 0 or later" test would make one blank row reject every text. A null word, which encodeString and the getter pass through as null, would throw instead. Both must count as no match, and so must a null or empty text. I read m_ng_word once into a local so that a call decodes it only once.

Take a row with the word "abc" and the text "xABCx". At present the row can only return "abc", and a caller's plain Contains on that gives false; the new method finds it at index 1 and returns true. With an empty word and the text "Taro", the same naive IndexOf check gives 0 and so a hit, while the method returns false. A test should pin down those two, a text without the word, and null on either side. The header comment lists what the class offers, so it needs to mention the check as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one NG-word row: an integer ID masked by XOR and the word stored as Base64 of UTF-8. Both
  * are filled by initialize from a dictionary and read decoded through getters, and
- * getCombinationData emits them as one id,word; record.
+ * getCombinationData emits them as one id,word; record. isContainedIn tells whether a text
+ * contains the word, ignoring case.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,22 @@
 	private string m_ng_word { get { return decodeString(m_ng_word_value); } set { m_ng_word_value = encodeString(value); } }
 	public string ng_word { get { return m_ng_word; } }
 
+	/// <summary>
+	/// True if i_Text contains this row's word, ignoring case. Full-width and half-width forms
+	/// count as different characters.
+	/// </summary>
+	public bool isContainedIn(string i_Text)
+	{
+		string l_ng_word = m_ng_word;
+		// An empty word would be found at index 0 of every text, so it must not match anything.
+		if (string.IsNullOrEmpty(l_ng_word) || string.IsNullOrEmpty(i_Text))
+		{
+			return false;
+		}
+
+		return i_Text.IndexOf(l_ng_word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	// 初期化
 	public override bool initialize(Dictionary<object, object> i_Data)
